The version 28 step spells out how a mission's Guid is read and validated twice, once for daily missions and once for breadcrumb missions. A fix to one can miss the other, so saves could be judged differently per list. State that rule once, without changing any conversion result.

Both loops treat a dictionary entry the same way: fetch the string under `V28.Key.MissionGuid`, verify it is there, parse it with `GUID.TryParse`, verify that too, and return false from the conversion if either fails. The two copies are identical down to the variable names. Nothing ties them together, though, so a change to what counts as a valid mission Guid has to be made twice, and forgetting one would go unnoticed by the compiler.

I put the two checks in a private `TryGetMissionGuid` that hands back the parsed value, and each loop keeps a single condition with its own `return false`. Folding the two loops into one shared routine is the larger alternative. I hold back from that here: each loop walks its own list with its own set of seen Guids, and the reading rule is the part where the copies must agree. Collapsing both checks into one `XDebug.Verify` would also be shorter, but then a failure no longer says which check tripped, so I keep one call per check.

Order and short-circuiting matter. With an entry that has no `Guid` key, the present code fails the first verification and returns false before any parsing; with `&&` the helper also stops there, and the loop returns false. With `Guid` set to `not-a-guid`, the lookup succeeds, the parse should fail, and the second verification yields false both before and after. A valid Guid comes out as the same `missionGuid` for the code that follows. Because the parse may be skipped, the out parameter needs a value up front, hence the `default` assignment; no loop uses it on failure.

`Convert` is handed over as an `XVersion.ConversionFunction`, so its signature has to stay as it is, and the helper can remain private. Tests should pin down a missing Guid and an unparsable one in each list, all four giving false, plus an entry that is not a dictionary, which still skips the Guid check. If `XDebug.Verify` reports its call site, that will probably now point at the helper, which seems acceptable.

@@ -47,12 +47,7 @@
 							// with false.
 							if (mission is Dictionary<string, object> missionInfo)
 							{
-								if (!XDebug.Verify(VersionerUtil.TryGetSubobject<string>(missionInfo, V28.Key.MissionGuid, out var guidString)))
-								{
-									return false;
-								}
-
-								if (!XDebug.Verify(GUID.TryParse(guidString, out var missionGuid)))
+								if (!TryGetMissionGuid(missionInfo, out var missionGuid))
 								{
 									return false;
 								}
@@ -81,12 +76,7 @@
 						{
 							if (mission is Dictionary<string, object> missionInfo)
 							{
-								if (!XDebug.Verify(VersionerUtil.TryGetSubobject<string>(missionInfo, V28.Key.MissionGuid, out var guidString)))
-								{
-									return false;
-								}
-
-								if (!XDebug.Verify(GUID.TryParse(guidString, out var missionGuid)))
+								if (!TryGetMissionGuid(missionInfo, out var missionGuid))
 								{
 									return false;
 								}
@@ -117,6 +107,14 @@
 			}
 
 			return true;
+		}
+
+		// False when the Guid string of a stored mission is missing or unparsable.
+		private static bool TryGetMissionGuid(Dictionary<string, object> missionInfo, out GUID missionGuid)
+		{
+			missionGuid = default;
+			return XDebug.Verify(VersionerUtil.TryGetSubobject<string>(missionInfo, V28.Key.MissionGuid, out var guidString))
+				&& XDebug.Verify(GUID.TryParse(guidString, out missionGuid));
 		}
 
 #endregion
